When one reading on the main tab fails, the readings that come after it are not attempted, but only the failed display gets an error mark. The skipped displays look just like freshly read ones, so an operator can take an old value for a current one. After a failed refresh, please also mark each skipped display with a short text saying it was not updated. A display that was read successfully in that refresh should lose any mark left from an earlier failure. A failed error code clear should keep marking only the error code box.

ReadCategory stops at the first read that throws. Its catch block keeps the exception and message and leaves errorControl on the display whose read failed. The comment there gives the case plainly: a failure in ReadDs402ErrorCode stays on the error code box, and the status and peripheral reads after it do not run. UpdateView then calls SetError twice, both times for that single control. Nothing records that two other displays were passed over, so they carry no sign that their content is older than the refresh the user just asked for.

There is a related weakness in the same branch. Clear is called only when no error is pending, so a pending error adds its mark to whatever earlier failures left behind. With one mark per failure that is a small blemish. Once skipped displays are marked too it becomes misleading, because a display marked as not updated in one round could still say so after being read successfully in the next. The marks therefore have to be settled for all five displays whenever a failed read is shown, not just added.

The simplest source of truth is the read order together with errorControl. Everything before the failed control was read, and everything after it was skipped. A private MarkSkippedReads can hold the displays in that order, find the failed one, set an empty text on the earlier ones and a fixed text on the later ones. An empty text is how ErrorProvider drops the mark of one control. The failed control itself is left to the SetError calls already in UpdateView, so its message stays the one from ExceptionSaneMessageProvider.

I consider two alternatives. One is to carry on with the other reads after a failure, so that nothing is skipped. If the drive is unreachable, that probably means waiting for every remaining read to fail as well, and it changes the traffic to the drive. The other is to call Clear before every SetError. That removes old marks in one stroke, but it also takes away and restores an unchanged mark on each failing refresh, which probably restarts the icon's blinking. Touching only the displays whose state is known avoids that.

errorControl alone is not enough, because ClearErrCode uses it as well. A failed clear also points at _textBoxErrorCode, and without further information UpdateView would conclude that the status and peripheral reads were skipped. So I need a flag saying whether the pending error came from a read. The catch block of ReadCategory sets it, and ClearErrCode resets it before calling the controller. UpdateView consults it only when errorMsg is set, and both places that can leave a message behind settle the flag first, so a stale value does no harm and needs no further reset.

Take a refresh where position and temperature succeed and ReadDs402ErrorCode throws. Today the error code box gets the exception's message and the other four displays get nothing new. With the change the error code box gets the same message, the status box and the second peripheral checkbox read "Not updated: an earlier read failed.", and position and temperature have any mark removed. Now suppose the refresh before that one failed on the encoder position. Today the position box keeps that old mark beside the new one, since the Clear branch is not taken. Afterwards the position box is clean, because its read succeeded this time.

The ends of the sequence work without special cases. A position failure has index 0, so the four later displays are marked as skipped. A peripheral failure has index 4, so nothing is marked as skipped and the four earlier displays are cleaned. The second checkbox stands for the whole peripheral group, as ReadCategory probably already uses it for its own failure. The order in the array has to match the order of the reads, which I note in a comment because nothing enforces it.

MainTabUserControl calls ReadCategory, ClearErrCode and UpdateView, and their signatures stay as they are. A test should let each of the five reads fail in turn and check the text of GetError on all five displays. It should also run two rounds that fail at different reads, and a failed ClearErrCode following a failed read, where no new skipped text may appear. Comparing whole texts is worthwhile, since an operator tells a real failure from a skipped read by them alone.

@@ -45,6 +45,12 @@
         /// </summary>
         private Exception readUDrvException;
         private string errorMsg;
+        /// <summary>
+        /// Tells whether the pending error comes from ReadCategory, where the reads after the
+        /// failed one are skipped, or from ClearErrCode. Only meaningful while errorMsg is set.
+        /// </summary>
+        private bool pendingErrorFromRead = false;
+        private const string SkippedReadMsg = "Not updated: an earlier read failed.";
 
         private System.Windows.Forms.TextBox _textBoxPosition = null; 
         private System.Windows.Forms.TextBox _textBoxDriveTemprature = null;
@@ -156,6 +162,36 @@
                 // box, and the status and peripheral reads after it do not run.
                 readUDrvException = ex;
                 errorMsg = ExceptionSaneMessageProvider.ExceptionToSaneMessage(readUDrvException);
+                pendingErrorFromRead = true;
+            }
+        }
+        /// <summary>
+        /// Marks the displays whose reads were skipped after the failed one, and removes old marks
+        /// from the displays that were read before it. The failed display itself is not touched.
+        /// </summary>
+        private void MarkSkippedReads()
+        {
+            // Must follow the order of the reads in ReadCategory.
+            System.Windows.Forms.Control[] readOrder = new System.Windows.Forms.Control[]
+            {
+                _textBoxPosition,
+                _textBoxDriveTemprature,
+                _textBoxErrorCode,
+                _textBoxUdrvStatus,
+                _periphCheckboxes[1]
+            };
+            int failedIndex = Array.IndexOf(readOrder, errorControl);
+            for (int i = 0; i < readOrder.Length; i++)
+            {
+                if (i < failedIndex)
+                {
+                    // An empty text removes the mark of this control only.
+                    _errorProvider.SetError(readOrder[i], "");
+                }
+                else if (i > failedIndex)
+                {
+                    _errorProvider.SetError(readOrder[i], SkippedReadMsg);
+                }
             }
         }
         /// <summary>
@@ -167,6 +203,8 @@
             try
             {
                 errorControl = _textBoxErrorCode;
+                // A failed clear skips no reads, so only the error code box is marked.
+                pendingErrorFromRead = false;
                 _emCommController.ClearErrCode();
                 readUDrvException = null;
                 errorControl = null;
@@ -188,6 +226,10 @@
             // marks left on other controls by earlier calls.
             if (errorMsg != null)
             {
+                if (pendingErrorFromRead)
+                {
+                    MarkSkippedReads();
+                }
                 _errorProvider.SetError(errorControl, errorMsg);
             }
             else
